FilenameToImageConverter ignores its converter parameter, so every Image it creates takes the natural size of the picture file. A menu or toolbar that needs a 16-unit icon from a larger picture has to wrap or restyle the element. Let a binding state the wanted size through the converter parameter, either as one number for a square ("16") or as width and height ("16x24"), read the same way under every culture. A missing or unusable parameter must leave the Image sized as it is today. ImageSource and OLE picture results should not be affected by the parameter.

Convert receives a parameter argument from the binding, but the Image it hands back is built from nothing except the source: the last step is a plain new Image with Source set. Width and Height are never assigned, so they keep the WPF default of NaN, which means automatic, and the element measures itself from the picture. A binding author who writes a converter parameter gets no effect and no hint that it was ignored.

That matters because the Image is created inside the converter. When the target is an Image, or a looser type that an Image satisfies, the XAML has no element of its own on which to put a Width. The only remedies are a wrapper around the content or a style that reaches into it. The converter is the one place that holds the new element before layout sees it, and the parameter is the standard channel for a per-binding option, so the two belong together.

I want to set the size on the Image and not touch the source. The header says results are kept per name in static caches shared by every converter instance, so a resized source would either leak one binding's size into another or force the size into the cache key. The comment above the return already says that a new Image is built on each call and only the source is reused. Width and Height on that fresh element are therefore private to the one binding, and two bindings can show the same file at 16 and at 32 without disturbing each other.

For the format, one number covers the usual square icon and a pair joined by x covers the rest. A comma would be the obvious separator, but in a markup extension it separates arguments and would need quoting, whereas ConverterParameter=16x24 can be written as it is. I read the numbers with the invariant culture and not the culture passed to Convert, because the parameter is written by a developer in markup and must not change meaning with the user's locale. Turning the parameter into text first also lets a resource holding a double or an integer work.

Take a picture that is naturally 32 by 32 units. With the parameter "16", the present code returns an Image with Width and Height both NaN, which lays out at 32 by 32 when space allows; afterwards both are 16. With "16x24", the present result is again automatic, and afterwards Width is 16 and Height is 24. Since Image stretches uniformly by default, the picture is fitted into that box without distortion, so in the second case it is drawn 16 by 16 within the 24-unit height.

Bad input needs care, because a parameter has been harmless until now and a conversion should not start throwing over it. Null becomes an empty string and fails to parse. "large", "16x", "1x2x3", "0" and "-16" are all refused as well, and the Image stays automatic. Infinity is the awkward one: it can come out of double parsing and is greater than zero, yet WPF rejects it as a Width with an exception, so it has to be excluded explicitly. NaN already fails the comparison with zero.

An ImageSource target returns before the Image is built, so it never looks at the parameter, which is right because the consuming element controls its own size. Plugout calls Convert directly with typeof (IOlePicture), and that result is no WPF element, so I leave it alone too. The one visible difference for existing markup would be a binding that already passes a number which was silently ignored; that is probably rare, but the XAML should be checked for it.

A test should pin down Width and Height for "16", "16x24" and a boxed double, and NaN for null, "large", "0" and "Infinity". It should run "16.5" under a culture with a decimal comma. It should also convert one file name twice with different sizes and confirm that the two Images have their own dimensions while sharing the same Source.

@@ -3,7 +3,8 @@
  * chosen by the binding's target type. A rooted path is loaded directly. A relative name is looked
  * up first as a stream from the global UI model, then through the main UI model elements service.
  * Results are kept per name in two static caches shared by every converter instance, one for each
- * output kind.
+ * output kind. The converter parameter can give the size of a returned Image; it plays no part in
+ * the caches, since the size is set on the Image and not on its source.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,13 @@
     static Dictionary<string, ImageSource> cacheImageSources = new Dictionary<string, ImageSource>();
     static Dictionary<string, IOlePicture> cachePictureDisps = new Dictionary<string, IOlePicture>();
 
+    /// <summary>
+    /// Converts an image file name to the kind of picture asked for by the target type.
+    /// </summary>
+    /// <param name="parameter">
+    /// Optional size of the returned Image, in WPF units: "16" for a square or "16x24" for width
+    /// and height. It is ignored for the other target types and when it is not a valid size.
+    /// </param>
     public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
     {
       ImageSource imageSource = null;
@@ -125,11 +133,45 @@
         if (targetType == typeof(ImageSource))
           return imageSource;
 
-        return new Image { Source = imageSource };
+        Image image = new Image { Source = imageSource };
+
+        // Without a valid size the Image keeps its automatic width and height.
+        double width, height;
+        if (TryGetImageSize(parameter, out width, out height))
+        {
+          image.Width = width;
+          image.Height = height;
+        }
+
+        return image;
       }
 
       // Any other target type, for example string, yields null.
       return null;
+    }
+
+    /// <summary>
+    /// Reads an image size written as "16" or "16x24". The invariant culture is used because the
+    /// parameter comes from XAML, not from the user.
+    /// </summary>
+    static bool TryGetImageSize(object parameter, out double width, out double height)
+    {
+      width = 0;
+      height = 0;
+
+      string[] parts = System.Convert.ToString(parameter, CultureInfo.InvariantCulture).Split('x', 'X');
+      if (parts.Length > 2)
+        return false;
+
+      // A single number is both the first and the last part, which gives a square.
+      return TryGetLength(parts[0], out width) && TryGetLength(parts[parts.Length - 1], out height);
+    }
+
+    static bool TryGetLength(string text, out double length)
+    {
+      // WPF throws on an infinite width or height, so infinity is refused here.
+      return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+        && length > 0 && !double.IsInfinity(length);
     }
 
     /// <summary>
